Feedbacks should spawn at the top of a character, but the measured height is wrong in several setups. A character whose only renderers are particles gets a height of zero even though it has a character controller to measure. A target candidate indicator that is still active on activation counts as part of the body and pushes the height up. The controller height also ignores the capsule's position and the character's scale. Heights should describe the character alone, in world units, whichever source they come from. Characters with no usable source should not start failing.

The height comes from two sources in OnActivate. CalculateHeight looks at the renderers and signals "nothing to measure" with float.NaN; only then does the CharacterController branch run. So the fallback is only as good as that signal, and the number is only as good as what gets measured. Both have gaps.

The NaN signal is tied to renderers.Length being zero, but the loop afterwards skips every renderer that sits beside a ParticleSystem. If all of them are particles, the length check passes, nothing is encapsulated, and the bounds keep their initial zero size at the transform. For a character standing at y = 5 the result is 5 + 0 - 5 = 0. Zero is not NaN, so it is accepted as a real height and the controller is never asked, leaving feedbacks at the feet. The question that matters is whether anything was actually measured, so I track that in the loop and return NaN when nothing was. An empty array falls into the same case, which makes the separate length check redundant.

The second gap is one of ordering. The indicator is switched off only after the measurement has been taken. GetComponentsInChildren without arguments returns components on active children, so an indicator that is a child and still active contributes its bounds. TargetMode switches the indicator on through this component, so a character can probably be deactivated and activated again with it showing. With a body reaching 1.8 above the transform and an indicator floating up to 2.6, the present order yields 2.6; with the indicator off first, it yields 1.8.

I could instead leave the order alone and have the loop skip anything below the indicator object. That needs a second exclusion rule next to the particle one, for an object that is about to be hidden anyway. Moving the existing call ahead of the measurement does the job with no extra filtering. The dependency on order is easy to break later, so it gets a comment.

The third gap is the fallback value itself. characterController.height is the length of the capsule in local units, whereas the renderer path returns the distance from the transform up to the highest point in world units. They agree when the scale is one and the capsule's bottom rests on the transform. The comparable value is center.y plus half the height, multiplied by transform.lossyScale.y. Height 2 and centre 1 at scale one gives 2 both before and after. The same capsule at scale 1.5 gives 2 today and 3 afterwards. Height 2 centred on the pivot gives 2 today and 1 afterwards, which is where its top really is.

Reading the controller's collider bounds would be an alternative, but collider bounds depend on the collider being active in physics, and this runs during activation. The arithmetic on center and height has no such dependency. I also keep the result from going below zero: the renderer path starts its bounds at the transform position and so never reports a negative height, and the two sources should share that floor.

One case deserves care: particles only and no controller. CalculateHeight now gives NaN and no branch assigns anything, so characterHeight keeps what it had. On a first activation that is the field's default of zero, the same as today. On a later activation it keeps the last good measurement instead of being overwritten with zero, which seems the better outcome and matches what already happens when there are no renderers at all.

Tests should pin down a particles-only character with a controller, an active indicator taller than the body, and a controller that is scaled or centred on its pivot. The ordinary character with a mesh and a hidden indicator should also be covered, since its result must stay the same. It still has to be checked that nothing in the scenes compensates by hand for the old fallback value on scaled characters.

@@ -14,6 +14,7 @@
     //used in Overworld
     GameObject targetCandidateEffect;
     
+    //distance from the transform up to the top of the character, in world units
     float characterHeight;
     protected override float FeedbackScale => characterScale;
     protected override float YOffset => characterHeight;
@@ -37,6 +38,9 @@
             lifeComponent.onDie.AddListener(StopFeedbacksOnDeath);
         }
 
+        //disable indicator before measuring, an active one would count as part of the character
+        SetAsTargetCandidate(false);
+
         //try measure renderer height
         float height = CalculateHeight();
 
@@ -47,12 +51,9 @@
         }
         else if (TryGetComponent(out CharacterController characterController))
         {
-            //use chracter controller height
-            characterHeight = characterController.height;
+            //use character controller height
+            characterHeight = CalculateControllerHeight(characterController);
         }
-
-        //disable indicator
-        SetAsTargetCandidate(false);
         
         base.OnActivate();
     }
@@ -76,26 +77,39 @@
         targetCandidateEffect.SetActive(isCandidate);
     }
 
-    //combined height of all renderers on object, particles excluded
+    //height of the capsule's top above the transform, comparable to the renderer height
+    private float CalculateControllerHeight(CharacterController characterController)
+    {
+        //center and height are in local units, so apply the world scale
+        float localTop = characterController.center.y + characterController.height * 0.5f;
+
+        //like the renderer height, never below the transform
+        return Mathf.Max(0f, localTop * transform.lossyScale.y);
+    }
+
+    //combined height of all active renderers on object, particles excluded
+    //NaN if there is nothing to measure
     private float CalculateHeight()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
-        //is there any renderer?
-        if (renderers.Length == 0)
-        {
-            return float.NaN;
-        }
-
         // Initialize with zero sized bounds at the character position
         Bounds combinedBounds = new Bounds(transform.position, Vector3.zero);
+        bool hasMeasuredRenderer = false;
 
         foreach (Renderer renderer in renderers)
         {
             if ( ! renderer.TryGetComponent (out ParticleSystem _))
             {
                 combinedBounds.Encapsulate(renderer.bounds);
+                hasMeasuredRenderer = true;
             }
+        }
+
+        //was there any renderer besides particles?
+        if (!hasMeasuredRenderer)
+        {
+            return float.NaN;
         }
 
         // The height is from the world y coordinate to the max bounds y coordinate
